When an information flow targets a standard platform as a whole, the editor offers no operations to choose from, although the platform's elements may well provide business services. Only platform elements and business services work as targets today. Offer the operations of the services that the platform's own elements provide, each service counted once, so that users need not retarget the flow at a single element.

The operation lookup is gated on the class name of the target. Only "PlatformElement" and "BusinessService" get past the condition, and inside it businessServices is filled according to which of the two it is. A flow whose target has the class "StandardPlatform" fails both comparisons, so the whole block is skipped and the control probably stays without data. Yet a platform is made of elements, and each element can have a Component that provides services, so the information needed is already within reach through the same relations.

The only thing that differs for a platform is where the services come from. I therefore let platforms through the condition and add a branch that fills businessServices, leaving everything after it to work on that array as it does for the other two classes. The alternative is to build a separate operation list per element, but that would duplicate the naming and sorting and give the user several lists to merge. I test the class with Contains("StandardPlatform") and not equality, so that a specialised class carrying that phrase in its name is treated as a platform too. Neither "PlatformElement" nor "BusinessService" contains the phrase, so both still reach the branches they reach now.

Gathering the services deserves its own method, because it needs two nested loops. It asks PlatformManager for the platform's elements, reads each element's Component, and asks BusinessServiceManager for the services that component provides. Several elements may share a component, and different components may provide the same service, so a reference is added only if it is not in the collection yet. I collect in a column-less data set because its rows can be searched by reference and turned back into an AlfaRefArray with GetRowsReferences, which is the type the caller expects.

Take a platform with four elements: two share a component that provides Billing, one has no component, and one has a component that provides Billing and Ledger. Under the present condition the class name "StandardPlatform" matches nothing and no service is looked up. With the change businessServices holds Billing and Ledger, in that order, once each. For a target of class "PlatformElement", the new flag is false and the element's own Component is read as before.

An element with an empty Component is skipped, since there is nothing to ask about. A platform with no elements, or whose components provide nothing, yields an empty array; an element whose component provides no services probably already leads to the same situation, so I add no special case. Platforms nested inside the target are probably not covered by GetPlatformElements, and I leave them out on purpose, since they can be targeted themselves. A test should pin down the four-element platform above, a platform without elements, and unchanged results for an element target and a business service target.

@@ -132,10 +132,15 @@
                     return;
                 }
                 string trgClassName = Cntx.GetClassName(targetRef);
-                if (trgClassName == "PlatformElement" || trgClassName == "BusinessService")
+                bool isPlatform = trgClassName.Contains("StandardPlatform");
+                if (isPlatform || trgClassName == "PlatformElement" || trgClassName == "BusinessService")
                 {
                     AlfaRefArray businessServices = null;
-                    if (trgClassName == "PlatformElement")
+                    if (isPlatform)
+                    {
+                        businessServices = GetPlatformServices(targetRef);
+                    }
+                    else if (trgClassName == "PlatformElement")
                     {
                         AlfaReference platComp = Cntx.GetRefValue(targetRef, "Component");
                         // For a platform element, operations come from every business service that
@@ -223,6 +228,34 @@
         }
 
         /// <summary>
+        /// Returns the business services provided by the components of the platform's elements,
+        /// each service once. Elements without a component contribute nothing.
+        /// </summary>
+        private AlfaRefArray GetPlatformServices(AlfaReference aPlatformRef)
+        {
+            AlfaRefArray elements = PlatformManager.GetPlatformElements(Cntx, aPlatformRef);
+            // This data set has no columns; its rows only collect the service references.
+            AlfaDataSet services = Cntx.CreateDataSet("", "");
+            for (int i = 0; i < elements.Count; i++)
+            {
+                AlfaReference platComp = Cntx.GetRefValue(elements[i], "Component");
+                if (platComp.IsEmpty)
+                {
+                    continue;
+                }
+                AlfaRefArray provided = BusinessServiceManager.GetObjectProvidedServices(Cntx, platComp).GetRowsReferences();
+                for (int j = 0; j < provided.Count; j++)
+                {
+                    if (services.Rows.IndexOf(provided[j]) == -1)
+                    {
+                        services.AddEmptyRow(provided[j]);
+                    }
+                }
+            }
+            return services.GetRowsReferences();
+        }
+
+        /// <summary>
         /// Returns null for an empty reference. Otherwise it collects ConsistsOf objects
         /// recursively, minus the platform itself and any duplicates, sorted by Name and Version,
         /// with Version joined into Name using a space.
